Reading the groups, buoys and radios of a version 1 config repeats the same loop three times. It also passes each dictionary by reference, although none is ever replaced, so a reader has to check whether the whole collection might be swapped. Make this reading code plain and free of the repetition. What gets loaded, the order, and the errors for bad or duplicate Ids must stay as they are.

ParseXmlV1 walks groups, then buoys, then radios, with three loops that differ only in the source element, the target dictionary and the plural word for the error text. Each loop body is a single call to ParseXmlV1_GroupRadioOrBuoy, which handles one item. That method takes its Dictionary<Guid, XElement> with ref, but all it does with it is call Add. Dictionary is a reference type, so the entries reach the caller's object anyway. The ref only suggests that the method may assign a new dictionary, which it never does. The Id handling has a similar leftover: id is set to Guid.Empty and then immediately overwritten by Guid.TryParse.

I want the loop to live once, beside the Id check it feeds. The private method then takes the list element, the dictionary by value and the plural word, and ParseXmlV1 is left with three calls. Since the method now covers a whole list, its name should say so, and I choose ParseXmlV1_ItemList. It is private, so no other class can depend on the old name. An inline out variable replaces the separate declaration of id; callers already use that syntax when they call LoadConfig with an out PerioConfig, so the language version should allow it.

The tempting alternative is ToDictionary, assigning the result to result.groups and its siblings. I decide against it because it changes what happens on failure. Today each item goes into the existing dictionary as soon as its Id is read, so items before a bad one remain there when the exception leaves the method. With ToDictionary the assignment would never happen for the failing list, and any dictionary object already in place would be replaced on success. Adding in a loop avoids both differences.

Take a Groups element with two children, the first with a valid Id and the second with none. Under the present lines the first call adds one entry. In the second, the string cast of the absent element gives null, TryParse returns false, and an XmlException says "Id for one or more groups was missing or invalid". Under the new lines a single call does the same in two passes of its loop: one entry added, then the same exception with the same text, and buoys and radios are not reached. For an empty Radios element, the present loop makes no call at all, while the new code makes one call whose loop runs zero times; the dictionary is untouched either way.

Two items with the same Id still fail in Dictionary.Add, so the method's summary keeps that remark and only needs to say that it now works on a whole list. The order of groups, buoys, radios matters as well, because it decides which problem is reported first when several lists are faulty. A test should load a file with entries in all three lists and check each dictionary's keys, then cover a missing Id, a duplicate Id and an empty list. It should also check that entries read before a bad item are still present.

@@ -255,38 +255,30 @@
                 throw new XmlException("Missing one or more of the lists for; Groups, Buoys and/or Radios");
             }
 
-            foreach (var item in groups.Elements())
-            {
-                ParseXmlV1_GroupRadioOrBuoy(item, ref result.groups, "groups");
-            }
-
-            foreach (var item in buoys.Elements())
-            {
-                ParseXmlV1_GroupRadioOrBuoy(item, ref result.buoys, "buoys");
-            }
-
-            foreach (var item in radios.Elements())
-            {
-                ParseXmlV1_GroupRadioOrBuoy(item, ref result.radios, "radios");
-            }
+            ParseXmlV1_ItemList(groups, result.groups, "groups");
+            ParseXmlV1_ItemList(buoys, result.buoys, "buoys");
+            ParseXmlV1_ItemList(radios, result.radios, "radios");
 
             return true;
         }
 
         /// <summary>
-        /// The Id child element must parse as a Guid. Dictionary.Add throws on a duplicate Id,
-        /// which also ends in LoadConfig's catch.
-        /// </summary>
-        private void ParseXmlV1_GroupRadioOrBuoy(XElement item, ref Dictionary<Guid, XElement> targetList, string humanFriendlyItemName_plural)
-        {
-            string idString = (string)item.Element("Id");
-            Guid id = Guid.Empty;
-            if (!Guid.TryParse(idString, out id))
-            {
-                throw new XmlException($"Id for one or more {humanFriendlyItemName_plural} was missing or invalid");
-            }
-
-            targetList.Add(id, item);
+        /// Adds every child of sourceList to targetList, keyed by its Id child element, which must
+        /// parse as a Guid. Dictionary.Add throws on a duplicate Id, which also ends in
+        /// LoadConfig's catch.
+        /// </summary>
+        private void ParseXmlV1_ItemList(XElement sourceList, Dictionary<Guid, XElement> targetList, string humanFriendlyItemName_plural)
+        {
+            foreach (var item in sourceList.Elements())
+            {
+                string idString = (string)item.Element("Id");
+                if (!Guid.TryParse(idString, out Guid id))
+                {
+                    throw new XmlException($"Id for one or more {humanFriendlyItemName_plural} was missing or invalid");
+                }
+
+                targetList.Add(id, item);
+            }
         }
 
         /// <summary>
